When the employee reviews list misbehaves, nothing records why. A status code that is unknown or not a number passes without a trace. A failed load shows only the message of the exception. An empty grid does not say whether nothing was fetched or everything was filtered out. A refused review never says which status caused the refusal. Someone investigating should be able to turn on the ASP.NET page trace and see these facts, including whether the staff tab was granted and which statuses were listed. What users see and where they are sent must stay the same.

The control makes several quiet decisions, and each one ends in something vague on the screen. It interprets a status code, decides whether the staff tab appears, fills a grid from a larger set of reviews, and refuses to open some of them. In none of these places does the code keep the facts behind the outcome, so whoever looks into a complaint has to reproduce it under a debugger.

The status code is the first gap. The switch has no branch for a number it does not know, yet the row becomes visible straight after it. With erev=7 the user gets a row with whatever text the literal already holds, and nothing says that 7 is the reason. With erev=abc the parse throws a FormatException and the catch is empty, so the row is not shown and the bad value leaves no sign.

Loading is the second gap. After the bind there is no record of how many reviews came back or how many went into the grid, so an empty grid is ambiguous. If the business layer throws an ApplicationException, only exc.Message reaches the page. The call stack is lost, and so is any inner exception, which is probably where a data access failure would describe itself.

The third gap is the refusal. Both command branches end in the same sentence about the current status, but neither says what that status is. The decision rests on comparing strings such as "RatingsConfirmed" exactly, so a small difference in the text is enough to lock a review, and the sentence gives no hint of it.

For the destination I choose the page trace that a user control already offers through its Trace property. It needs no new reference, no configuration of its own and no file to write to, and it ties each message to the request that produced it. Writing to a log file or the event log would bring in permissions and settings that nothing here suggests are available. Putting the details on the page would be simpler still, but it would show employees internals they have no use for and change the texts they know.

All messages share one category, so they are easy to pick out among the entries ASP.NET writes itself. Two small helpers, one for information and one for warnings, check Trace.IsEnabled before formatting, which keeps the normal case close to free. The arguments are always passed separately from the format string, so a brace in a status text cannot break the formatting. The failure path calls Trace.Warn directly, because there I want the overload that also takes the exception.

For the unknown code I add a default branch that warns with the number and then leaves the switch, so the row is still shown exactly as before. In the FormatException handler I only state that erev is not a number. I do not repeat the value, since the trace output has its own section for the query string. A number too large for an int raises an OverflowException, which this catch does not cover. That is a difference in behaviour rather than in diagnostics, so I leave it alone.

The staff tab message goes inside each branch and not after them. Reading tdStaffReviews.Visible back afterwards looks shorter, but the getter of a server control also takes its parents into account, so it can answer false for a tab that has just been granted. Writing in the branch records the decision itself, with the employee number and without the name.

After the bind I write the two counts, the grid and the employee. If five reviews are fetched and none belongs in the chosen grid, the present code shows an empty grid and stops there. With the new message the trace reads "Bound 0 of 5 fetched reviews" followed by the grid and the employee, which points at the split and not at the query. I also list each bound review with its status, because that text later decides whether the row opens. The loop sits behind its own IsEnabled check so that it does not run for nothing. In the catch, the trace gets the exception type, the message of the base exception and the exception itself. When there is no inner exception, GetBaseException returns the same object, so the message is merely repeated.

The two refusals set the same text and the same visibility, and both now need the same warning, so I move them into one method that receives the command, the review number and the status. Take ViewStaffReviews on review 41 with the status "RatingsConfirmed " and a trailing space. Today that ends in the last else and shows the general sentence only. Afterwards the sentence is unchanged, and the trace says "Command ViewStaffReviews refused for review 41 with status 'RatingsConfirmed '." The quotes are deliberate, since they make the space noticeable. A command name that neither branch handles does nothing today, and it still does nothing except leave a warning.

I do not trace the successful redirects. The target address already carries the review number, and a redirect ends the response early, so I would have to check whether the trace of that request is kept reliably at all. The useful information is in the cases where the user stays on the page without an explanation, and those are the ones covered.

A test should pin down first that the visible results do not move, with tracing both on and off: erev=7 shows the row with its existing text, erev=abc leaves the row untouched, a refused review shows the same sentence, and a failed load shows exc.Message. With tracing on, it should then find the unknown code, the two counts, the quoted status and the base exception's message under the control's category. One status containing braces is worth including, to confirm that it is treated as data and not as part of a format.

@@ -19,6 +19,9 @@
 		private const string TabSelectedColor = "#fcd274";
 		private const string TabNormalColor = "#e4eefc";
 
+		// category of everything this control writes to the page trace
+		private const string TraceCategory = "EmployeeReviews";
+
 		// portlets that are going to be redirected to when the user clicks on a grid with the specified review status
 		private const string VerifyCriteriaUrl = "/EmployeeReview/pages/VerifyCriteria.aspx?rid={0}";
 		private const string VerifyRatingUrl   = "/EmployeeReview/pages/VerifyRating.aspx?rid={0}";
@@ -63,6 +66,10 @@
 								break;
 							case 2: errorLiteral.Text = "Unauthorized access.";
 								break;
+							default:
+								// The row is still shown, so note which code came without a text.
+								TraceWarning("Status code {0} has no message text.", eid);
+								break;
 						}
 
 						// This is inside the try, so a non-numeric erev shows nothing.
@@ -70,6 +77,8 @@
 					}
 					catch(FormatException)
 					{
+						// The trace output lists the query string itself, so the value is not repeated.
+						TraceWarning("The erev status code is not a number and is ignored.");
 					}
 				} // name is key to get the employee ID (assume employee ID)
 
@@ -89,10 +98,12 @@
 				{
 					// this user has a staff! make the staff tab visible
 					tdStaffReviews.Visible = true;
+					TraceInfo("Staff tab granted to employee {0}.", sEmployeeId[1]);
 				}
 				else
 				{
 					tdStaffReviews.Visible = false;
+					TraceInfo("Staff tab not granted to employee {0}.", sEmployeeId[1]);
 				}
 		
 				// Use the Business logic layer to get all reviews that belong to this employee
@@ -189,9 +200,27 @@
 				// convert the datum
 				bindGrid.DataSource = gridReviews;
 				bindGrid.DataBind();
+
+				// Both counts are needed to tell an empty fetch from a fetch that was filtered out.
+				TraceInfo("Bound {0} of {1} fetched reviews to {2} for employee {3}.",
+					gridReviews.Count, reviews.Length, bindGrid.ID, sEmployeeId[1]);
+
+				if (Trace.IsEnabled)
+				{
+					// The status text decides later whether a review can be opened.
+					foreach(ReviewGridDisplay row in gridReviews)
+						TraceInfo("Review {0} is listed with status '{1}'.", row.ID, row.Status);
+				}
 			}
 			catch(ApplicationException exc)
 			{
+				// The page shows only the message, so the cause and the call stack go to the trace.
+				Trace.Warn(
+					TraceCategory,
+					string.Format("Listing reviews for employee {0} failed with {1}. Cause: {2}",
+						sEmployeeId[1], exc.GetType().FullName, exc.GetBaseException().Message),
+					exc);
+
 				this.errorLiteral.Text = exc.Message;
 				this.errorRow.Visible = true;
 			}
@@ -232,8 +261,7 @@
 					}
 					else
 					{
-						this.errorLiteral.Text = "You cannot access the review in its current status.";
-						this.errorRow.Visible = true;
+						RefuseReview(e.CommandName, reviewId, status);
 					}
 					break;
 				case "ViewStaffReviews":
@@ -265,10 +293,40 @@
 					}
 					else
 					{
-						this.errorLiteral.Text = "You cannot access the review in its current status.";
-						this.errorRow.Visible = true;
+						RefuseReview(e.CommandName, reviewId, status);
 					}
 					break;
+				default:
+					TraceWarning("Unknown command '{0}' ignored for review {1}.", e.CommandName, reviewId);
+					break;
+			}
+		}
+
+		// Tells the user that the review cannot be opened and traces what the refusal is based on.
+		private void RefuseReview(string commandName, int reviewId, string status)
+		{
+			this.errorLiteral.Text = "You cannot access the review in its current status.";
+			this.errorRow.Visible = true;
+
+			// The quotes make stray spaces in the status noticeable.
+			TraceWarning("Command {0} refused for review {1} with status '{2}'.",
+				commandName, reviewId, status);
+		}
+
+		// The trace helpers format their text only while tracing is on.
+		private void TraceInfo(string format, params object[] args)
+		{
+			if (Trace.IsEnabled)
+			{
+				Trace.Write(TraceCategory, string.Format(format, args));
+			}
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			if (Trace.IsEnabled)
+			{
+				Trace.Warn(TraceCategory, string.Format(format, args));
 			}
 		}
 
